There is no safe way to add an incompatibility reason to a copy of an entity online event: copies share one list, so adding to it also changes the source. Callers need a way to obtain an event with one more reason while the existing one keeps its own reasons.

The `IncompabilityReasons` property has an init accessor, which protects only the reference. The copy constructor assigns `original.IncompabilityReasons` straight across, so a with-expression yields a second record pointing at the same `List<string>`. Calling `Add` on the copy's list therefore changes what the source reports too. `Device` also takes its reasons directly from the online event, so a late `Add` probably reaches a device that has already been built. A caller can avoid this by building a new list by hand inside a with-expression, but every caller has to remember to do it.

I want a method on the record that takes one reason and returns the extended copy. Making the copy constructor clone the list would also stop the sharing, but it would change every existing with-expression, including those that never touch the reasons, and copies would no longer hold the same list instance as their source. Switching the property to an immutable type would break code that passes or reads a `List<string>`. A separate method leaves both alone, and because it goes through `this with`, the remaining members are carried over as they are for any other copy.

Take an event whose list holds "A". Today, `var copy = dto with { IsVirtual = true }` followed by `copy.IncompabilityReasons.Add("B")` leaves both records reporting "A", "B". With `dto.WithIncompabilityReason("B")`, the result reports "A", "B" and `dto` still reports only "A". If the list is null, the result holds just "B" and the source stays null, since I treat null as no reasons yet.

The reason goes at the end, and I do not filter duplicates, because the list has no such rule today. The property's comment warns about the sharing, so it should point to the safe route. A test should pin down the order, the untouched source list, two extensions of one source staying independent, and the null case.

@@ -139,7 +139,8 @@
 	/// <summary>
 	/// The init accessor only blocks replacing the list reference. Its contents stay mutable
 	/// through Add or Remove, and such changes are visible in every copy made with a
-	/// with-expression.
+	/// with-expression. Use WithIncompabilityReason to get a copy that has one more reason and a
+	/// list of its own.
 	/// </summary>
 	public List<string> IncompabilityReasons { get; init; }
 
@@ -315,6 +316,21 @@
 	}
 
 	/// <summary>
+	/// Returns a copy with the given reason appended to IncompabilityReasons. The copy gets a new
+	/// list, so this instance keeps the reasons it had. All other members are carried over as in
+	/// any with-expression.
+	/// </summary>
+	public EntityOnlineEventDto WithIncompabilityReason(string reason)
+	{
+		// A null list counts as having no reasons yet.
+		var reasons = this.IncompabilityReasons is null
+			? new List<string>()
+			: new List<string>(this.IncompabilityReasons);
+		reasons.Add(reason);
+		return this with { IncompabilityReasons = reasons };
+	}
+
+	/// <summary>
 	/// Supports positional deconstruction such as var (id, name, ...) = dto. The out parameter
 	/// order matches the public constructor's parameter order, so deconstructing and rebuilding
 	/// round-trips.
